Parser.Tokenize loses any name/value pair whose value contains an '='. With "action=Update&client-port=5060&x=1=2", the caller gets client-port but not x, and the only trace is a log entry. An '=' is ordinary text inside a value, for example in padded Base64 or a URI parameter, so a configuration request can be applied with a setting missing. Such a pair should arrive in NameValue with its whole value, here "1=2". Tokens with no '=' should still be logged and skipped, and pairs that are read today must come out the same. The comments should describe the new behaviour.

Tokenize walks over every token after the first, splits it on '=' and accepts it only when the resulting array has exactly two elements. That test does two jobs at once. It refuses a token that has no '=' at all, which is right, because there is no way to tell a name from a value. It also refuses a token with two or more '=' characters, although the name in such a token is perfectly clear: it is everything before the first '='.

The cause is therefore the unlimited split combined with the check for a length of 2. The summary comment even documents the result, saying that "x=1=2" is logged because it splits into three parts. I treat that as a description of the weakness and not as a rule worth keeping. The '&' already separates the pairs, so a further '=' inside a token has no structural meaning and can only belong to the value.

The loss matters because of what happens next. BaseConfiguration checks parser.ActionType and then hands parser.NameValue to Add, Update or Delete. Since the action itself parses, the operation goes ahead with an incomplete list, and nothing in that list shows that a pair was dropped. A request that is carried out with one setting missing is harder to notice than one that fails outright.

I want the name to end at the first '=' and the remainder to be the value, unchanged. The smallest way to get this is to pass a maximum count of 2 to Split and keep the length check. That would give correct results, but the condition would look almost the same as before while meaning something different, namely "contains an '='". I prefer a small private helper, TrySplitPair, that finds the first '=' with IndexOf and takes the two substrings. It states the rule in one place, and the loop is left with a plain choice between adding the pair and logging the token.

For "x=1=2", the present code gets the array "x", "1", "2", sees a length of 3 and goes to the logging branch, so NameValue gains nothing. With the helper, IndexOf returns 1, the name is "x", the value is "1=2", and the pair is added. For "client-port=5060", the present code gets two elements and adds ("client-port", "5060"). The helper finds the '=' at index 11 and produces the same two strings.

The edge cases should keep their present outcome. "x=" splits into "x" and an empty string today and is accepted, and Substring starting at the end of the token also returns an empty string. "=5" is accepted today with an empty name, and I keep that too, because refusing it would be a separate decision about validation. A token without '=', including the empty token left by a trailing '&', gives a single element today and is logged. IndexOf returns -1 for it, so the helper returns false and the same branch runs.

I leave the reading of the action alone, because the lost pairs do not come from there. I also do not decode the values in any way: nothing here says that they arrive encoded, and altering them could damage values that are read correctly now. The comments do have to change, since the example in the summary would become false. A short remark on NameValue is useful as well, because that property is where a caller meets the new values. Add, Update and Delete will now receive pairs that never reached them before. They probably treat a value as opaque text, but that still has to be checked.

A test should pin down that "action=Update&client-port=5060&x=1=2&y" gives Update and exactly two pairs, in request order, with "1=2" as the value of x and no entry for y. Further cases should cover a value that ends in "==", an empty value and an empty name. The last two protect what works today, and the first confirms that trailing '=' characters survive.

@@ -1,5 +1,6 @@
 /*
  * Parses an &-separated request string into an action type plus a list of name/value pairs.
+ * The name in a pair ends at the first '=', so the value may itself contain '='.
  * Construction only stores the string, with ActionType set to Unknown and an empty list, and
  * Tokenize fills both.
  */
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// Only the text after the first '=' of the first token is read as the action, and the
-        /// token's key is ignored. For example, "action=Update&amp;client-port=5060&amp;x=1=2"
-        /// gives Update and [("client-port","5060")], and "x=1=2" is logged because it splits into
-        /// three parts. If the action fails to parse, no pairs are read. Each call appends to
-        /// NameValue, so calling it twice duplicates the pairs.
+        /// token's key is ignored. Every later token is a pair whose name ends at the first '=',
+        /// and the rest of the token is the value, kept as it stands. For example,
+        /// "action=Update&amp;client-port=5060&amp;x=1=2&amp;y" gives Update and
+        /// [("client-port","5060"), ("x","1=2")], and "y" is logged because it has no '='.
+        /// If the action fails to parse, no pairs are read. Each call appends to NameValue, so
+        /// calling it twice duplicates the pairs.
         /// </summary>
         public void Tokenize()
         {
@@ -41,10 +44,10 @@
                         var rest = tokens.ToList().Skip(1);
                         foreach (var r in rest)
                         {
-                            var nameValue = r.Split('=');
-                            if (nameValue.Length == 2)
+                            KeyValuePair<string, string> pair;
+                            if (TrySplitPair(r, out pair))
                             {
-                                NameValue.Add(new KeyValuePair<string, string>(nameValue[0], nameValue[1]));
+                                NameValue.Add(pair);
                             }
                             else
                             {
@@ -61,7 +64,30 @@
 
         }
 
+        /// <summary>
+        /// Splits a token at its first '=', so that any later '=' stays in the value. An empty
+        /// name or an empty value is accepted. Only a token without '=' is refused.
+        /// </summary>
+        private static bool TrySplitPair(string token, out KeyValuePair<string, string> pair)
+        {
+            var separator = token.IndexOf('=');
+            if (separator < 0)
+            {
+                pair = default(KeyValuePair<string, string>);
+                return false;
+            }
+
+            var name = token.Substring(0, separator);
+            var value = token.Substring(separator + 1);
+            pair = new KeyValuePair<string, string>(name, value);
+            return true;
+        }
+
         public ActionType ActionType { get; set; }
+
+        /// <summary>
+        /// The pairs in the order of the request. A value can contain '=' characters.
+        /// </summary>
         public List<KeyValuePair<string, string>> NameValue { get; set; }
     }
 }
